Converting a colour to its packed integer loses opacity, and converting back always yields an opaque colour, so a half-transparent colour cannot survive the round trip. Offer a way to convert both directions with opacity kept, leaving the existing conversions and their results unchanged.

FromInt splits the integer into bytes and passes only bytes 2, 1 and 0 to Color.FromRgb, which always produces an opaque colour. FromColor writes a literal zero as the fourth byte, so the colour's A never reaches the integer. The 32-bit value has room for alpha, but neither direction uses it. With A=0x80, R=0xFF, G=0x80, B=0x40, FromColor returns 0x00FF8040, and FromInt turns that into the same red, green and blue with A=0xFF. The translucency is gone without any sign of it.

The tempting fix is to make the existing pair honour the top byte, but that would be harmful. Every plain 0xRRGGBB value has a zero there, so 0x00FF8040 would suddenly become fully transparent, and FromColor would return different numbers for ordinary opaque colours. Such integers are probably also saved in settings somewhere. I therefore leave both methods as they are and add a sibling for each, FromIntWithAlpha and FromColorWithAlpha, so that a caller chooses the wider layout knowingly. Guessing the layout from whether the top byte is zero is no better, because a fully transparent colour would then read back as opaque.

The new pair keeps the same byte order and only adds byte 3 as alpha. The colour above packs to 0x80FF8040 and unpacks to exactly A=0x80, R=0xFF, G=0x80, B=0x40. As a signed int that is negative whenever alpha is 0x80 or more, which is harmless because only the bits matter, though a caller writing it as a C# literal needs an unchecked cast. The two layouts must not be mixed: a plain 0x00FF8040 read by the alpha variant has A=0, and I state that in its comment. The header comment also mentions only the 0xRRGGBB form, so it should cover the second one.

Tests should pin the round trip for alpha 0x00, 0x80 and 0xFF, and confirm that FromInt still yields A=0xFF and FromColor still yields a zero top byte. The helper is probably consumed through an interface in places; code that holds it that way would need the interface to declare the new pair too, which still has to be checked. The additions are usable on the class itself without that.

@@ -1,6 +1,7 @@
 /*
  * Reads files packed into the WPF application as XML, text or images, using relative resource URIs
- * rooted at the application, and converts colours to and from a packed 0xRRGGBB integer.
+ * rooted at the application, and converts colours to and from a packed 0xRRGGBB integer, or
+ * 0xAARRGGBB where opacity has to be kept.
  */
 using System;
 using System.IO;
@@ -56,10 +57,26 @@
         }
 
         /// <summary>
+        /// Like FromInt, but the top byte is read as alpha, so 0x80FF8040 gives A=0x80, R=0xFF,
+        /// G=0x80, B=0x40. A plain 0xRRGGBB value has a zero top byte and comes out transparent.
+        /// </summary>
+        public Color FromIntWithAlpha(int color)
+        {
+            var bytes = BitConverter.GetBytes(color);
+            return Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
+        }
+
+        /// <summary>
         /// Inverse of FromInt: alpha is dropped and the top byte is zero, so R=0xFF, G=0x80, B=0x40
         /// gives 0x00FF8040.
         /// </summary>
         public int FromColor(Color color) { return BitConverter.ToInt32(new[] { color.B, color.G, color.R, (byte)0 }, 0); }
+
+        /// <summary>
+        /// Inverse of FromIntWithAlpha: alpha goes into the top byte, so the result is negative
+        /// when alpha is 0x80 or more.
+        /// </summary>
+        public int FromColorWithAlpha(Color color) { return BitConverter.ToInt32(new[] { color.B, color.G, color.R, color.A }, 0); }
 
         /// <summary>
         /// Returns the same text as ReadResourceString for the same name.
